A business task snapshot is inconsistent about missing text. Its header says the parameterless constructor leaves text fields empty, yet CustomString is null there while ColorCode, Title and TaskItemCode are empty. The full constructor turns a missing color or code into an empty string, but passes a null task name or custom string straight through, and assigning null to any of the four stores null. Readers of a snapshot should be able to treat all four as text: missing text should always read as an empty string, however it was set. Text that is present must stay exactly as it is.

BusinessTaskInfo has four text properties, and they do not agree on what "no text" looks like. ColorCode, Title and TaskItemCode are initialised to an empty string, while CustomString is a bare auto-property and therefore starts as null. The header comment promises that the parameterless constructor leaves text fields empty, so for CustomString the class breaks its own description. Anyone who trusts that comment and reads a length or trims the value gets a NullReferenceException from one field and a harmless empty result from the other three.

The full constructor has the same split in a different shape. For color and code it coalesces to an empty string on both the primary and the secondary branch, and the comment there says outright that a missing value yields an empty string rather than null. Title is assigned directly from task.TaskName, and CustomString directly from what InitCustomStringFromTask returns. The initialiser on Title does not help, because the assignment overwrites it. Whether a task can really lack a name, or the helper can really return null, still has to be checked in those types, but nothing in these lines rules it out, and the snapshot should not depend on the answer.

Two cases make this concrete. With new BusinessTaskInfo(), the present lines give empty strings for ColorCode, Title and TaskItemCode and null for CustomString; afterwards all four are empty strings. With the full constructor, isPrimary true, a null PrimaryDictValue and a null TaskName, the present lines give an empty ColorCode, an empty TaskItemCode and a null Title; afterwards Title is empty as well. If the name is "Repair", Title is "Repair" before and after, since coalescing only touches null.

The smallest repair would be an initialiser on CustomString plus two more coalescing operators in the constructor. I decide against it because all four setters are public. A snapshot built with the parameterless constructor is filled in from outside, and any of those assignments can put null back, including on the three properties that start out empty. That would leave the rule spread over initialisers, constructor expressions and the discipline of every caller, which is how CustomString and Title slipped through in the first place.

So I put the rule in the setters. Each text property gets a private backing field that starts as an empty string and a setter that stores an empty string when it is handed null. The full constructor and outside assignments then go through the same place. Property names, types and accessibility stay as they are, so code that builds or reads a snapshot compiles as before; the TasksInfo sequences on AccountsReceivable and VehicleFine and the factory that calls the full constructor need no change. Expression-bodied accessors need C# 7, which is probably fine here given that the codebase appears to be on a recent language level, and they keep each property short.

With the setters responsible, the coalescing in the color and code expressions has nothing left to do. I take it out so the rule is stated once, and keep the null-conditional access, because a missing dictionary value must still not throw. The conditional then yields null when the value or its member is missing, and the setter turns that into an empty string, so the result for both sides is identical to today's. The choice between primary and secondary by isPrimary is untouched. Leaving the operators in would be harmless, but it would suggest that color and code are special when they no longer are.

The edge to be careful about is the boundary between missing and blank. Only null is replaced: a string of spaces or an already empty string passes through unchanged, because trimming or judging content is not this class's business. The dates are outside the change as well. For a nullable date such as MinDeadline, null is a meaningful absence, and there is no neutral date to put in its place.

One difference is noticeable from outside. Code that tests CustomString or Title against null to detect absence will now see an empty string instead. Checks with string.IsNullOrEmpty behave the same either way. If snapshots are serialised somewhere, a null custom string would come out as an empty one, so consumers of that output are worth a look. I accept this, since it is precisely what the header already promises. The comments have to follow too: the header should state that text fields never hold null, and the two constructor comments should say where the empty string comes from.

Tests should pin down that a parameterless snapshot has an empty CustomString, that assigning null to each of the four properties reads back as an empty string, and that ordinary text and whitespace come back unchanged. For the full constructor I would cover a task with no name, and a missing dictionary value on each side, to show that color and code still come out empty without the local coalescing.

@@ -2,7 +2,8 @@
  * Flattens a business task into a snapshot seen from one side, primary or secondary. The full
  * constructor copies the task's id, name, status and dates, takes the color and code from that
  * side's dictionary value, and reads ids from the related objects. The parameterless constructor
- * leaves text fields empty and ids at 0.
+ * leaves text fields empty and ids at 0. Text fields never hold null: a missing text reads as ""
+ * whether it comes from a constructor or from a later assignment.
  */
 using System;
 using DRADELIN.Base.Common.BaseObjects.Contracts;
@@ -12,10 +13,30 @@
 {
     public class BusinessTaskInfo
     {
-        public string ColorCode { get; set; } = "";
+        // The setters of the text properties store "" in place of null, so readers never have to
+        // tell a missing text from an empty one.
+        private string _colorCode = "";
+        private string _title = "";
+        private string _taskItemCode = "";
+        private string _customString = "";
 
-        public string Title { get; set; } = "";
-        public string TaskItemCode { get; set; } = "";
+        public string ColorCode
+        {
+            get => _colorCode;
+            set => _colorCode = value ?? "";
+        }
+
+        public string Title
+        {
+            get => _title;
+            set => _title = value ?? "";
+        }
+
+        public string TaskItemCode
+        {
+            get => _taskItemCode;
+            set => _taskItemCode = value ?? "";
+        }
 
         public BusinessTaskInfo()
         {
@@ -36,7 +57,11 @@
 
         public DateTime? MinDeadline { get; set; }
 
-        public string CustomString { get; set; }
+        public string CustomString
+        {
+            get => _customString;
+            set => _customString = value ?? "";
+        }
 
         public long PrimaryId { get; set; }
 
@@ -48,15 +73,15 @@
 
             Title = task.TaskName;
 
-            // isPrimary picks which dictionary value supplies both color and code; a missing value
-            // yields "" rather than null.
+            // isPrimary picks which dictionary value supplies both color and code; for a missing
+            // value the property setters store "" rather than null.
             ColorCode = isPrimary
-                ? task.PrimaryDictValue?.ColorCode ?? ""
-                : task.SecondaryDictValue?.ColorCode ?? "";
+                ? task.PrimaryDictValue?.ColorCode
+                : task.SecondaryDictValue?.ColorCode;
 
             TaskItemCode = isPrimary
-                ? task.PrimaryDictValue?.Code ?? ""
-                : task.SecondaryDictValue?.Code ?? "";
+                ? task.PrimaryDictValue?.Code
+                : task.SecondaryDictValue?.Code;
 
             Status = task.Status;
 
@@ -73,7 +98,7 @@
             MinDeadline = task.DeadlineDateTime;
 
             // Built from the task plus both related objects through the shared StrategyHelper
-            // instance.
+            // instance. If that gives no text, the property setter stores "".
             CustomString = StrategyHelper.Instance.InitCustomStringFromTask(task, primaryObject, secondaryObject);
 
             // Each id stays 0 when its object is null or is not an IBaseObject.
